The menu's star images show nothing sensible when a level's star count is outside 0 to 3. A count such as 4 or -1 matches none of the per-level checks, so that level's three star images keep whatever colours they had before, and nobody is told. A bad save or a faulty script writing the counts looks like a display glitch rather than a data problem. Out-of-range counts should show as the nearest valid rating, and each one should be reported once in the console with the level and the value. The stored counts must stay as they are.

Each of the three star methods maps a level's count to colours with four separate ifs, one for each of 0, 1, 2 and 3. The comment in the first block says so: any other value, such as 4 or -1, matches none, so the three images keep their existing colours. Nothing catches the other values. If a count arrives as 4 on the first frame, the images stay in whatever colours the scene was saved with. If it moves from 2 to 4 later, the display stays frozen at two stars. Either way there is no message, so the first sign of a bad count is a rating that looks wrong.

The unlock logic does not have this problem. Level1ButtonsActions and the others compare with >= 2, so 4 unlocks the next level and -1 keeps it locked, which is reasonable. The weakness is only in the image mapping. That means the fix belongs in the three StarsActivation methods and leaves the button and chapter code alone.

I want two things from the fix. The display should never be left stale: a negative count shows as no stars and a count above 3 shows as three stars. That matches what the buttons already treat those counts as, because -1 locks and 4 unlocks, so the rating and the lock state agree. The second thing is a real error message that names the level and the bad value, so whoever is writing the counts can find the problem.

One option is to clamp the public fields themselves at the top of Update. I am ruling that out. Another script reads these fields directly: the winning panel copies level_3_3_Stars into its own variable. If this script silently rewrote a 5 into a 3, that reader would get a different value than it gets today, and the evidence of the bad write would be gone. The public counts stay untouched. Each star method instead works from a local, checked copy of each count, for example stars1_1 for level_1_1_Stars, and its twelve ifs compare against those locals.

The check goes in one private helper, CheckedStarCount. It takes the raw count, an index from 0 to 8 for the level, and a short level name such as "1-1". A count from 0 to 3 comes back unchanged. Any other count comes back as 0 when negative and 3 when above 3, and a warning is logged through Debug.LogWarning with the component as context, so clicking the message in the console selects the menu object. I chose a warning rather than an error or an exception. An exception thrown from Update would stop the rest of the frame's work, including the button states and chapter locks, which are still correct for these values. The menu is still usable, and a warning says exactly that.

Update runs every frame, so a plain log call would flood the console with the same line many times a second. I keep a private int array of nine entries, reportedBadStars, holding the last bad value reported for each level. A warning is only logged when the current bad value differs from the stored one. When the count comes back into range the entry is reset to 0, so a later bad value is reported again. Zero works as the "nothing reported" marker because 0 is a valid count and is never stored as a bad one. Using an array avoids adding a new import for a dictionary. The field is private and readonly, so Unity does not serialize it and it adds nothing to the inspector.

Here is level_1_1_Stars = 4 today. None of the four ifs in the level 1-1 section matches, so level1_1_1StarIMG, level1_1_2StarIMG and level1_1_3StarIMG keep their previous colours. The level 1-2 button still unlocks because 4 >= 2, and nothing is logged. After the change, stars1_1 is 3, so the "Star 3" branch colours all three images with StarColor. One warning appears: "MainMenuStars: level 1-1 has 4 stars, but only 0 to 3 can be shown. Showing 3 stars instead." Later frames with the same 4 log nothing more. The field still reads 4.

Now level_2_3_Stars = -1. Today the three level 2-3 images are left as they were and chapter3Opened is false, because -1 is below 2. After the change, stars2_3 is 0, so all three images get noStarColor and one warning names level 2-3 with -1 and says 0 stars are shown. chapter3Opened is still computed from the raw field in Level2ButtonsActions, so chapter 3 stays locked exactly as before.

For counts from 0 to 3, nothing visible changes. The helper returns them unchanged, the same single if matches as today, and the reset of an array entry that is already 0 is harmless. That covers every correctly written count, so normal play looks exactly as it does now. The existing example comment in the level 1-1 "Star 2" branch stays accurate, since 2 is in range and the local equals the field.

A count that keeps changing between bad values, for example 5 and then 6, produces one warning for each new value. That is intended, since each is a separate bad write. A count that flips between 4 and 2 every frame would log once each time it goes back to 4, because the in-range frames reset the marker. That is noisy, but it accurately reports a count that keeps going bad, which is worth seeing.

Several comments become false and need rewriting. The class header says the counts are read as they are. The doc on the star count fields says only 0 to 3 change the images. Each of the three star methods has a comment saying out-of-range counts leave the images unchanged. Those comments now describe the clamped display and the warning. I am not touching the Update order or the doc on it, because the star methods still run first and still do no work that the button methods depend on.

All the level names passed to the helper use the hyphenated form, such as "1-2" and "3-3". The section comments in the file mix "1_2" and "2-1", but the message should be consistent for someone searching the console. The indices follow chapter-major order from 0 for 1-1 to 8 for 3-3, so every level has its own slot and one level's warning never suppresses another's.

A test with the existing scene helper should pin this down. It sets level_1_1_Stars to 5 and runs Update twice. It then checks that all three level 1-1 images have StarColor, that level_1_1_Stars still reads 5, and that exactly one warning mentioning level 1-1 and 5 was logged. A second case sets a count to -2 and expects noStarColor on all three images. A third case sets a bad value, then a valid one, then the bad value again, and expects two warnings.

@@ -2,8 +2,10 @@
  * Shows the menu's star ratings and what is locked, rebuilding both every frame from the nine
  * public star counts. Update first colours three star images per level, then enables or greys out
  * the second and third level buttons of each chapter, sets the chapter 2 and 3 flags, and finally
- * shows or hides each chapter's lock object from those flags. Star counts are read as they are, so
- * whatever writes them (the inspector or another script) changes the display on the next frame.
+ * shows or hides each chapter's lock object from those flags. Star counts are read every frame, so
+ * whatever writes them (the inspector or another script) changes the display on the next frame. A
+ * count outside 0 to 3 is shown as the nearest valid rating and reported once as a console warning;
+ * the stored count itself is never changed.
  * Only chapter 1 is opened by Start; chapters 2 and 3 depend entirely on star counts.
  */
 using UnityEngine;
@@ -69,8 +71,9 @@
 
 
 	/// <summary>
-	/// Star counts per level. Only 0 to 3 change the images, and 2 or more unlocks the next level
-	/// (or, for the third level of chapters 1 and 2, the next chapter).
+	/// Star counts per level, expected to be 0 to 3. The images show a negative count as 0 stars and
+	/// a count above 3 as 3 stars, with a console warning, while the field keeps its value. 2 or more
+	/// unlocks the next level (or, for the third level of chapters 1 and 2, the next chapter).
 	/// </summary>
 	[Space(5)]
 
@@ -198,30 +201,67 @@
 
 	}
 
+    /// <summary>
+    /// Last out-of-range star count reported per level, indexed 0 for level 1-1 up to 8 for level
+    /// 3-3. 0 means nothing is reported, since 0 is a valid count and never stored here.
+    /// </summary>
+    private readonly int[] reportedBadStars = new int[9];
+
+    /// <summary>
+    /// Returns stars limited to the 0 to 3 range the star images can show. A count outside that
+    /// range is shown as 0 stars when negative or 3 stars when above 3, and a warning naming the
+    /// level and the value is logged once per distinct bad value. The public count is left as it is.
+    /// </summary>
+    int CheckedStarCount(int stars, int levelIndex, string levelName)
+    {
+        if (stars >= 0 && stars <= 3)
+        {
+            // Back in range: forget the last warning so a later bad value is reported again.
+            reportedBadStars[levelIndex] = 0;
+            return stars;
+        }
+
+        int shownStars = stars < 0 ? 0 : 3;
+
+        if (reportedBadStars[levelIndex] != stars)
+        {
+            reportedBadStars[levelIndex] = stars;
+            Debug.LogWarning("MainMenuStars: level " + levelName + " has " + stars +
+                " stars, but only 0 to 3 can be shown. Showing " + shownStars + " stars instead.", this);
+        }
+
+        return shownStars;
+    }
+
     //Level 1 Stars Number
     void Level1_StarsActivation()
     {
 
+        // Checked copies: always 0 to 3, the public counts are left as they are.
+        int stars1_1 = CheckedStarCount(level_1_1_Stars, 0, "1-1");
+        int stars1_2 = CheckedStarCount(level_1_2_Stars, 1, "1-2");
+        int stars1_3 = CheckedStarCount(level_1_3_Stars, 2, "1-3");
+
         //Level 1_1
         //Star 0
-        if (level_1_1_Stars == 0)
-        {
-            // Each count from 0 to 3 matches exactly one of the four ifs for this level. Any other
-            // value, such as 4 or -1, matches none, so the three images keep whatever colours they
-            // already had.
+        if (stars1_1 == 0)
+        {
+            // Each checked count matches exactly one of the four ifs for this level. A stored count
+            // such as 4 or -1 is shown as 3 or 0 stars and reported once as a warning, so the images
+            // are never left in stale colours.
             level1_1_1StarIMG.color = noStarColor;
             level1_1_2StarIMG.color = noStarColor;
             level1_1_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_1_1_Stars == 1)
+        if (stars1_1 == 1)
         {
             level1_1_1StarIMG.color = StarColor;
             level1_1_2StarIMG.color = noStarColor;
             level1_1_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_1_1_Stars == 2)
+        if (stars1_1 == 2)
         {
             // Example: level_1_1_Stars = 2 colours star images 1 and 2 with StarColor and image 3
             // with noStarColor.
@@ -230,7 +270,7 @@
             level1_1_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_1_1_Stars == 3)
+        if (stars1_1 == 3)
         {
             level1_1_1StarIMG.color = StarColor;
             level1_1_2StarIMG.color = StarColor;
@@ -239,28 +279,28 @@
 
         //Level 1_2
         //Star 0
-        if (level_1_2_Stars == 0)
+        if (stars1_2 == 0)
         {
             level1_2_1StarIMG.color = noStarColor;
             level1_2_2StarIMG.color = noStarColor;
             level1_2_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_1_2_Stars == 1)
+        if (stars1_2 == 1)
         {
             level1_2_1StarIMG.color = StarColor;
             level1_2_2StarIMG.color = noStarColor;
             level1_2_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_1_2_Stars == 2)
+        if (stars1_2 == 2)
         {
             level1_2_1StarIMG.color = StarColor;
             level1_2_2StarIMG.color = StarColor;
             level1_2_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_1_2_Stars == 3)
+        if (stars1_2 == 3)
         {
             level1_2_1StarIMG.color = StarColor;
             level1_2_2StarIMG.color = StarColor;
@@ -271,28 +311,28 @@
 
         //Level 1_3
         //Star 0
-        if (level_1_3_Stars == 0)
+        if (stars1_3 == 0)
         {
             level1_3_1StarIMG.color = noStarColor;
             level1_3_2StarIMG.color = noStarColor;
             level1_3_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_1_3_Stars == 1)
+        if (stars1_3 == 1)
         {
             level1_3_1StarIMG.color = StarColor;
             level1_3_2StarIMG.color = noStarColor;
             level1_3_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_1_3_Stars == 2)
+        if (stars1_3 == 2)
         {
             level1_3_1StarIMG.color = StarColor;
             level1_3_2StarIMG.color = StarColor;
             level1_3_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_1_3_Stars == 3)
+        if (stars1_3 == 3)
         {
             level1_3_1StarIMG.color = StarColor;
             level1_3_2StarIMG.color = StarColor;
@@ -305,33 +345,37 @@
     void Level2_StarsActivation()
     {
 
+        // Checked copies: always 0 to 3, the public counts are left as they are.
+        int stars2_1 = CheckedStarCount(level_2_1_Stars, 3, "2-1");
+        int stars2_2 = CheckedStarCount(level_2_2_Stars, 4, "2-2");
+        int stars2_3 = CheckedStarCount(level_2_3_Stars, 5, "2-3");
 
         //Level 2-1
         //Star 0
-        if (level_2_1_Stars == 0)
+        if (stars2_1 == 0)
         {
             // Same four-way mapping as chapter 1: a count of n colours the first n of the three
-            // images, and counts outside 0 to 3 leave them unchanged.
+            // images, and counts outside 0 to 3 are shown clamped and reported as in chapter 1.
             level2_1_1StarIMG.color = noStarColor;
             level2_1_2StarIMG.color = noStarColor;
             level2_1_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_2_1_Stars == 1)
+        if (stars2_1 == 1)
         {
             level2_1_1StarIMG.color = StarColor;
             level2_1_2StarIMG.color = noStarColor;
             level2_1_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_2_1_Stars == 2)
+        if (stars2_1 == 2)
         {
             level2_1_1StarIMG.color = StarColor;
             level2_1_2StarIMG.color = StarColor;
             level2_1_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_2_1_Stars == 3)
+        if (stars2_1 == 3)
         {
             level2_1_1StarIMG.color = StarColor;
             level2_1_2StarIMG.color = StarColor;
@@ -341,28 +385,28 @@
 
         //Level 2_2
         //Star 0
-        if (level_2_2_Stars == 0)
+        if (stars2_2 == 0)
         {
             level2_2_1StarIMG.color = noStarColor;
             level2_2_2StarIMG.color = noStarColor;
             level2_2_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_2_2_Stars == 1)
+        if (stars2_2 == 1)
         {
             level2_2_1StarIMG.color = StarColor;
             level2_2_2StarIMG.color = noStarColor;
             level2_2_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_2_2_Stars == 2)
+        if (stars2_2 == 2)
         {
             level2_2_1StarIMG.color = StarColor;
             level2_2_2StarIMG.color = StarColor;
             level2_2_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_2_2_Stars == 3)
+        if (stars2_2 == 3)
         {
             level2_2_1StarIMG.color = StarColor;
             level2_2_2StarIMG.color = StarColor;
@@ -371,28 +415,28 @@
 
         //Level 2-3
         //Star 0
-        if (level_2_3_Stars == 0)
+        if (stars2_3 == 0)
         {
             level2_3_1StarIMG.color = noStarColor;
             level2_3_2StarIMG.color = noStarColor;
             level2_3_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_2_3_Stars == 1)
+        if (stars2_3 == 1)
         {
             level2_3_1StarIMG.color = StarColor;
             level2_3_2StarIMG.color = noStarColor;
             level2_3_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_2_3_Stars == 2)
+        if (stars2_3 == 2)
         {
             level2_3_1StarIMG.color = StarColor;
             level2_3_2StarIMG.color = StarColor;
             level2_3_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_2_3_Stars == 3)
+        if (stars2_3 == 3)
         {
             level2_3_1StarIMG.color = StarColor;
             level2_3_2StarIMG.color = StarColor;
@@ -406,32 +450,37 @@
     void Level3_StarsActivation()
     {
 
+        // Checked copies: always 0 to 3, the public counts are left as they are.
+        int stars3_1 = CheckedStarCount(level_3_1_Stars, 6, "3-1");
+        int stars3_2 = CheckedStarCount(level_3_2_Stars, 7, "3-2");
+        int stars3_3 = CheckedStarCount(level_3_3_Stars, 8, "3-3");
+
         //Level 3-1
         //Star 0
-        if (level_3_1_Stars == 0)
-        {
-            // Same mapping again for chapter 3, with the same result when a count is outside 0 to
-            // 3.
+        if (stars3_1 == 0)
+        {
+            // Same mapping again for chapter 3; a count outside 0 to 3 is shown clamped and
+            // reported once, as in chapters 1 and 2.
             level3_1_1StarIMG.color = noStarColor;
             level3_1_2StarIMG.color = noStarColor;
             level3_1_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_3_1_Stars == 1)
+        if (stars3_1 == 1)
         {
             level3_1_1StarIMG.color = StarColor;
             level3_1_2StarIMG.color = noStarColor;
             level3_1_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_3_1_Stars == 2)
+        if (stars3_1 == 2)
         {
             level3_1_1StarIMG.color = StarColor;
             level3_1_2StarIMG.color = StarColor;
             level3_1_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_3_1_Stars == 3)
+        if (stars3_1 == 3)
         {
             level3_1_1StarIMG.color = StarColor;
             level3_1_2StarIMG.color = StarColor;
@@ -441,28 +490,28 @@
 
         //Level 3-2
         //Star 0
-        if (level_3_2_Stars == 0)
+        if (stars3_2 == 0)
         {
             level3_2_1StarIMG.color = noStarColor;
             level3_2_2StarIMG.color = noStarColor;
             level3_2_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_3_2_Stars == 1)
+        if (stars3_2 == 1)
         {
             level3_2_1StarIMG.color = StarColor;
             level3_2_2StarIMG.color = noStarColor;
             level3_2_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_3_2_Stars == 2)
+        if (stars3_2 == 2)
         {
             level3_2_1StarIMG.color = StarColor;
             level3_2_2StarIMG.color = StarColor;
             level3_2_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_3_2_Stars == 3)
+        if (stars3_2 == 3)
         {
             level3_2_1StarIMG.color = StarColor;
             level3_2_2StarIMG.color = StarColor;
@@ -471,28 +520,28 @@
 
         //Level 3-3
         //Star 0
-        if (level_3_3_Stars == 0)
+        if (stars3_3 == 0)
         {
             level3_3_1StarIMG.color = noStarColor;
             level3_3_2StarIMG.color = noStarColor;
             level3_3_3StarIMG.color = noStarColor;
         }
         //Star 1
-        if (level_3_3_Stars == 1)
+        if (stars3_3 == 1)
         {
             level3_3_1StarIMG.color = StarColor;
             level3_3_2StarIMG.color = noStarColor;
             level3_3_3StarIMG.color = noStarColor;
         }
         //Star 2
-        if (level_3_3_Stars == 2)
+        if (stars3_3 == 2)
         {
             level3_3_1StarIMG.color = StarColor;
             level3_3_2StarIMG.color = StarColor;
             level3_3_3StarIMG.color = noStarColor;
         }
         //Star 3
-        if (level_3_3_Stars == 3)
+        if (stars3_3 == 3)
         {
             level3_3_1StarIMG.color = StarColor;
             level3_3_2StarIMG.color = StarColor;
